The article view overhangs its own 3D border. The text box and the right-hand buttons are laid out from the panel's outer size, so the bottom and right edges of the article, including the end of its scrollbar, are clipped. This stays so after every resize.

The panel sets BorderStyle.Fixed3D and then lays out its children from Width and Height. Child coordinates are measured inside the client area, and the border makes that area smaller than Size. ArtBox sits at y = 50 with height Height-50, so its bottom edge is at Height, which is 544 for the initial size, while the client area ends short of that by the border. Its width is Width, so its right edge overhangs by the border too. The lower end of the vertical scrollbar and the right side of the text box are hidden under the frame. The buttons and the label are placed from Width as well, so their right margin is a little narrower than intended.

Anchoring does not heal this. With anchors set, WinForms keeps each child's distance to its anchored client edges as it was at layout time. The overhang is measured against the client area, so it persists when the tab docks and fills and when the window is resized later. Only the initial layout needs to change, and I keep the existing literal offsets (280, 260, 175, 90, 50) as they are.

I measure everything from ClientSize instead of Size. With the new lines, ArtBox ends at 50 + (ClientSize.Height - 50) = ClientSize.Height, flush with the inner edge, and its width equals the client width. The label and the three buttons keep the same offsets, now taken from the client width, so DelBtn ends inside the frame with the same right margin on every side. I considered setting the border after the layout or dropping the border. The first only hides the order dependence, and the second changes the look of the tab, so I don't take either.

Nothing else in the file depends on these sizes. showword, the button handlers and the constructor signature stay as they are, so the callers that build a ShowArt from a TechDict are unaffected. A test can construct the panel and check that ArtBox.Bounds lies within ClientRectangle and that DelBtn.Right does not exceed ClientSize.Width.

@@ -64,19 +64,21 @@
 			WordLabel = new Label();
 			WordLabel.Font = new Font("Times New Roman",14f,FontStyle.Bold);
 			WordLabel.Location = new Point(10,12);
-			WordLabel.Size = new Size(Width-280,26);
+			// Children are placed inside the 3D border, so lay them out from ClientSize, not Size;
+			// the anchors then keep these distances to the inner edges on every resize.
+			WordLabel.Size = new Size(ClientSize.Width-280,26);
 			WordLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			BackBtn = new Button();
 			BackBtn.Text = "Назад";
-			BackBtn.Location = new Point(Width-260,12);
+			BackBtn.Location = new Point(ClientSize.Width-260,12);
 			BackBtn.Click+= this.backclick;
 			EditBtn = new Button();
 			EditBtn.Text = "Изменить";
-			EditBtn.Location = new Point(Width-175,12);
+			EditBtn.Location = new Point(ClientSize.Width-175,12);
 			EditBtn.Click+= this.editclick;
 			DelBtn = new Button();
 			DelBtn.Text = "Удалить";
-			DelBtn.Location = new Point(Width-90,12);
+			DelBtn.Location = new Point(ClientSize.Width-90,12);
 			DelBtn.Click+= this.delclick;
 			BackBtn.Anchor = EditBtn.Anchor = DelBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			ArtBox = new TextBox();
@@ -85,7 +87,7 @@
 			ArtBox.ScrollBars = ScrollBars.Vertical;
 			ArtBox.Font = new Font("Times New Roman",12f);
 			ArtBox.Location = new Point(0,50);
-			ArtBox.Size = new Size(Width,Height-50);
+			ArtBox.Size = new Size(ClientSize.Width,ClientSize.Height-50);
 			ArtBox.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 			Controls.AddRange(new Control[] {WordLabel,BackBtn,EditBtn,DelBtn,ArtBox});
 		}
